The mission tests check description text only with zero progress, so a description that always printed 0 would still pass. In the round tests, the on-screen counter is checked only at the start and end. Nothing shows that the text holds at 0/20 while the clock waits, that the description matches the counter, or that mission 19's counter is not red before its time runs out. I want tests that check the shown texts follow the real progress, including the base goal at counter 0. Then a regression in what players read is caught.

The description theory has one row per mission, and every expected string that shows progress ends in "(0/…)". A progress of zero is the one value a broken description would also produce. If GetMissionInfo ignored Progress and always printed 0, every row would still pass. The same gap exists for goal growth. Mission 1 is only described at Counter 2, where the goal is 20. The ungrown goal never appears in a description, even though the first fact shows progress stopping at 10 for mission 1 at counter 0.

So the first addition is a row for mission 1 at counter 0, expecting "Score 10 points in one game (0/10).". The 10 follows from that first fact: reporting 15 points leaves Progress at 10. That pins the base goal next to the grown one.

The second addition is a theory that moves progress through UpdateCurrentMission and then reads the description. I pass the amount as an int, because the existing calls pass 4 and 15 as plain integer literals. That works whatever the parameter's exact numeric type is. There are three rows:
- Mission 1, Points, player 1, amount 4 gives "Score 10 points in one game (4/10).".
- Mission 4, SecondsPlayed, player 2, amount 4 gives "(4/20)".
- Mission 4 with player 1 must stay at "(0/20)".

The third row follows from the progress theory, which already shows mission 4 ignoring seconds from player 1. Together they tie the description to the same filter that progress uses. Today a description that always printed 0 passes every row of the existing theory. It would fail the first two rows here, because "(0/10)" is not "(4/10)".

I considered a row that reports 15 points and expects "(10/10)". I leave it out. A mission that has reached its goal may be described differently once it counts as done, and I do not want a test that depends on a guess. The mission 4 player 1 row covers the negative side instead.

In the round tests, SecondsCountOnceAPointIsScored asserts "0/20" before play starts. After two idle seconds it only reads progress, not the counter text. The comment says the clock starts only with the first scored point, and what the player sees should agree. A counter text that ticked on its own while progress stayed at 0 would currently go unnoticed. I assert "0/20" there too.

At the end, after progress 3 and text "3/20", I also compare the description with "Stay 20 seconds in one game with Player 2 (3/20).". The menu description and the in-game counter then have to report the same count. The prefix and goal come from the existing description row for mission 4 at counter 0. StartRound leaves mission 4's Counter untouched after World.Fresh, so the goal is still 20.

CatchesCountOnlyWithinTheSeconds checks that the counter turns red after the limit. Its comment says "turns red", which implies the text was not red before. A counter that was red from the first frame would still pass. Right after the round starts, next to the "0/30" assert, I add a NotEqual against the same Color32(255, 0, 0, 255). I use NotEqual rather than naming the starting colour, because the file does not say what that colour is.

No existing assertion is loosened or dropped. MissionTests.Activate keeps its name, signature and behaviour, because other test classes call it with mission ids 4 and 6 and a variable. Every new call is one the file already makes the same way: UpdateCurrentMission, GetMissionInfo().description, CounterText.text and CounterText.color. The Color32 cast comes from UnityEngine, which is already imported. No new imports are needed. I adjust the three round-test comments so they describe the extra checks.

@@ -123,6 +123,7 @@
     }
 
     [Theory]
+    [InlineData(1, 0, "Score 10 points in one game (0/10).")]
     [InlineData(1, 2, "Score 20 points in one game (0/20).")]
     [InlineData(4, 0, "Stay 20 seconds in one game with Player 2 (0/20).")]
     [InlineData(5, 0, "Start a game with a perfect hit.")]
@@ -136,6 +137,22 @@
         Activate(id);
         Assert.Equal(expected, MissionModel.i.GetMissionInfo().description);
     }
+
+    /// <summary>
+    /// The description repeats the mission's current progress rather than always starting at 0,
+    /// and only progress that the mission actually counts shows up: mission 4 ignores seconds
+    /// from player 1, so its description stays at 0.
+    /// </summary>
+    [Theory]
+    [InlineData(1, OMission.MissionTag.Points, 1, 4, "Score 10 points in one game (4/10).")]
+    [InlineData(4, OMission.MissionTag.SecondsPlayed, 2, 4, "Stay 20 seconds in one game with Player 2 (4/20).")]
+    [InlineData(4, OMission.MissionTag.SecondsPlayed, 1, 4, "Stay 20 seconds in one game with Player 2 (0/20).")]
+    public void TheDescriptionShowsTheCurrentProgress(int id, OMission.MissionTag tag, int player, int amount, string expected)
+    {
+        Activate(id);
+        MissionModel.i.UpdateCurrentMission(tag, amount, player, OPlayer.MoveMode.Static);
+        Assert.Equal(expected, MissionModel.i.GetMissionInfo().description);
+    }
 }
 
 /// <summary>
@@ -167,17 +184,20 @@
     {
         GameControl game = StartRound(4, 2);
         Assert.Equal("0/20", game.CounterText.text);
-        // Two seconds without a point leave progress at 0, so the clock is expected to start only
-        // with the first scored point.
+        // Two seconds without a point leave progress at 0 and the counter text at 0/20, so the
+        // clock is expected to start only with the first scored point.
         StandIn.Run(2);
         Assert.Equal(0f, MissionModel.i.GetMissionInfo().progress);
+        Assert.Equal("0/20", game.CounterText.text);
 
         Round.CatchAndLand(0.3f);
-        // After the catch, three more seconds give progress 3 and the counter text 3/20.
+        // After the catch, three more seconds give progress 3, the counter text 3/20 and the same
+        // count in the mission's description.
         StandIn.Run(3);
 
         Assert.Equal(3f, MissionModel.i.GetMissionInfo().progress);
         Assert.Equal("3/20", game.CounterText.text);
+        Assert.Equal("Stay 20 seconds in one game with Player 2 (3/20).", MissionModel.i.GetMissionInfo().description);
         Assert.Empty(StandIn.Errors);
     }
 
@@ -185,8 +205,10 @@
     public void CatchesCountOnlyWithinTheSeconds()
     {
         GameControl game = StartRound(19);
-        // Mission 19's counter text shows seconds against 30, while progress counts catches.
+        // Mission 19's counter text shows seconds against 30, while progress counts catches. It
+        // only turns red once the time is up, so it must not start out red.
         Assert.Equal("0/30", game.CounterText.text);
+        Assert.NotEqual(new Color32(255, 0, 0, 255), (Color32)game.CounterText.color);
         Round.CatchAndLand(0.3f);
         // Running 31 seconds passes the 30-second limit, so the second catch is not counted:
         // progress stays 1, the text stops at 30/30 and turns red.
